The sphere primitive can only build a sphere with one radius. A caller who wants an ellipsoid, such as a squashed or stretched body or a flattened disc, has to scale a sphere non-uniformly in the world matrix. That only lights correctly if every shader drawing it corrects the normals. The primitive should also be able to build an ellipsoid with a separate radius along each axis, with correct surface normals baked into the vertices. Spheres built the existing way, with one radius and a tessellation level, must keep producing exactly the same mesh.

The constructor bakes the radius straight into the vertex data. The two pole vertices are `Vector3.Down * radius` and `Vector3.Up * radius`. Each ring vertex is built from a unit direction `(dx, dy, dz)`, positioned at `normal * radius`, and uses the unit direction itself as its normal. That is right for a sphere, which is why the comment says the direction is also the surface normal. Because the size already lives in the vertices, letting each axis have its own size fits naturally, instead of pushing that job onto a world transform.

A world transform is the workaround the code leaves today, and it is fragile. Scaling (dx, dy, dz) by a non-uniform matrix moves the positions correctly. The normals, though, are only correct if the shader transforms them with the inverse transpose. Any effect that just multiplies the normal by the world matrix tilts it the wrong way. Baking correct normals into the mesh removes that dependency.

Overload resolution decides the shape of the change. I add a constructor taking `GraphicsDevice`, a `Vector3` of radii and the tessellation, and it does all the work. The float-radius constructor then chains to it with `new Vector3(radius)`, just as the device-only constructor already chains with `this(graphicsDevice, 1, 16)`. A call like `new SpherePrimitive(device, 1, 16)` still binds to the float overload, because an int converts implicitly to float but not to `Vector3`, so existing calls compile unchanged.

The tessellation check stays in the shared constructor, so the float path still throws `ArgumentOutOfRangeException("tessellation")` below 3.

For the ring vertices the position becomes `direction * radii`, a component-wise product. With equal radii this computes `dx * r`, `dy * r` and `dz * r`, the same float multiplications as `direction * r`. The positions of a uniform sphere therefore stay bit for bit the same.

The normal needs more care. The ellipsoid x²/a² + y²/b² + z²/c² = 1 has gradient (x/a², y/b², z/c²). At the point (a·dx, b·dy, c·dz) that gradient is (dx/a, dy/b, dz/c). I multiply through by abc to get (dx·b·c, dy·a·c, dz·a·b) and then normalize. This avoids dividing by a radius. It also behaves sensibly when one radius is zero: with c = 0 the result is (0, 0, dz·a·b), so a shape flattened into a disc gets normals along its flat axis.

If two radii are zero the vector can vanish entirely. In that case I guard on `LengthSquared()` and fall back to the unit direction, so no NaN ever reaches the vertex buffer.

I considered running every sphere through the same normalize. I decided against it, because renormalizing r²·direction would not reproduce `direction` exactly in the last bits. A zero radius would also hit the fallback there, where today it simply gets the direction.

So I compute a `uniform` flag once, true when all three radii are equal. When it is set, the normal stays the raw direction, exactly as now. This keeps the promise that existing spheres are unchanged, including the odd cases of zero or negative radii, which today still get outward direction normals.

The poles need no normal correction. At (0, ±b, 0) the gradient points straight along Y for any radii, so `Vector3.Down` and `Vector3.Up` remain the correct normals. Only their positions change, to `Vector3.Down * radii` and `Vector3.Up * radii`, which for a uniform radius is again the same multiplication as before.

The index generation depends only on `verticalSegments`, `horizontalSegments` and `CurrentVertex`, so none of it changes. I also update the class summary and the comment about the direction being the normal, since that comment becomes false for ellipsoids.

A worked example uses radii (2, 1, 1) and tessellation 4. That gives 4 vertical and 8 horizontal segments. The ring with i = 1 sits at latitude 2π/4 − π/2 = 0, so dy = 0 and dxz = 1. At j = 1 the longitude is π/4, so the direction is (0.7071, 0, 0.7071). The position becomes (1.4142, 0, 0.7071). The unnormalized normal is (0.7071·1·1, 0, 0.7071·2·1) = (0.7071, 0, 1.4142), which normalizes to about (0.4472, 0, 0.8944), tilted toward the flatter side as it should be. A naive world-scale of the old sphere normal would instead tilt it to about (0.894, 0, 0.447).

For radius 1 and tessellation 16, the new code produces the identical 482 vertices: 15 rings of 32 plus two poles.

Tests should pin several things down:
- A uniform `Vector3` and the float overload yield identical vertex arrays.
- Every normal on a non-uniform ellipsoid is unit length and satisfies the gradient relation.
- A radii vector with one zero component produces axis-aligned normals.
- Two zero components produce no NaN values.
- Tessellation below 3 still throws through both overloads.

Negative radii in the non-uniform path can flip normals inward. That is not a meaningful ellipsoid, and I leave it undefined rather than reject it, so the chained float path keeps accepting whatever it accepts today.

@@ -5,7 +5,8 @@
 namespace JitterDemo.Primitives3D
 {
     /// <summary>
-    /// Geometric primitive class for drawing spheres.
+    /// Geometric primitive class for drawing spheres, and ellipsoids
+    /// when a separate radius is given along each axis.
     /// </summary>
     public class SpherePrimitive : GeometricPrimitive
     {
@@ -23,6 +24,16 @@
         /// </summary>
         public SpherePrimitive(
             GraphicsDevice graphicsDevice, float radius, int tessellation)
+            : this(graphicsDevice, new Vector3(radius), tessellation)
+        { }
+
+        /// <summary>
+        /// Constructs a new ellipsoid primitive,
+        /// with a separate radius along each axis and the specified tessellation level.
+        /// Equal radii give exactly the same mesh as the single radius constructor.
+        /// </summary>
+        public SpherePrimitive(
+            GraphicsDevice graphicsDevice, Vector3 radii, int tessellation)
         {
             // Below 3 the rings and fans cannot enclose any volume.
             if (tessellation < 3)
@@ -33,9 +44,14 @@
             // roughly square.
             int horizontalSegments = tessellation * 2;
 
+            // With equal radii the unit direction already is the surface normal, so the
+            // per-axis normal correction is skipped and a plain sphere comes out unchanged.
+            bool uniform = radii.X == radii.Y && radii.Y == radii.Z;
+
             // Start with a single vertex at the bottom of the sphere.
 
-            AddVertex(Vector3.Down * radius, Vector3.Down);
+            // At the poles the surface normal points along the Y axis whatever the radii are.
+            AddVertex(Vector3.Down * radii, Vector3.Down);
 
             // Create rings of vertices at progressively higher latitudes.
 
@@ -59,16 +75,32 @@
                     float dz = (float)Math.Sin(longitude) * dxz;
 
                     // On a unit sphere the direction is also the surface normal; it is scaled by
-                    // radius only for the position.
-                    Vector3 normal = new Vector3(dx, dy, dz);
+                    // the radii only for the position.
+                    Vector3 direction = new Vector3(dx, dy, dz);
+                    Vector3 normal = direction;
 
-                    AddVertex(normal * radius, normal);
+                    if (!uniform)
+                    {
+                        // The ellipsoid gradient at (a dx, b dy, c dz) is (dx / a, dy / b, dz / c).
+                        // Multiplying it through by abc avoids dividing by a radius, so a zero
+                        // radius flattens the shape into a disc that still has usable normals.
+                        normal = new Vector3(dx * radii.Y * radii.Z,
+                                             dy * radii.X * radii.Z,
+                                             dz * radii.X * radii.Y);
+
+                        if (normal.LengthSquared() > 0)
+                            normal.Normalize();
+                        else
+                            normal = direction;
+                    }
+
+                    AddVertex(direction * radii, normal);
                 }
             }
 
             // Finish with a single vertex at the top of the sphere.
 
-            AddVertex(Vector3.Up * radius, Vector3.Up);
+            AddVertex(Vector3.Up * radii, Vector3.Up);
 
             // Create a fan connecting the bottom vertex to the bottom latitude ring.
 
